Inserting a stat object that is already linked damages the circular list. With one object after the sentinel, appending it a second time makes it its own successor, so a walk of the list never gets back to the sentinel. With two objects, appending the first again drops the second from the forward walk. Inserting a node next to itself, or into a second list, also leaves wrong links. Inserting a linked object should move it to the requested position and leave every list involved intact; inserting a node beside itself should change nothing. Detached objects must link as they do today.

Both addAfter and addBefore assume that o is detached. They overwrite o.sNext_ and o.sPrev_ straight away and then hook o up to its new neighbours. If o already sits in a list, its old neighbours still point at it, while the links that would have let me repair them are gone. Nothing in either method checks for this or unlinks the node first, and the comment on addBefore only describes adding a fresh node to a lone sentinel.

The smallest failing case is sentinel S with one node A, where S.addBefore(A) runs a second time. A.sNext_ becomes S and A.sPrev_ becomes S.sPrev_, which is A itself. Then sPrev_.sNext_ = o writes A.sNext_ = A, because S.sPrev_ is still A. The result is S.sNext_ = A and A.sNext_ = A. The manager appends with addBefore on its sentinel and walks sNext_ until it reaches that sentinel again, so on this list its loop would spin on A forever.

With S, A, B in order, the damage is quieter. Appending A again sets A.sNext_ to S, A.sPrev_ to B, B.sNext_ to A and S.sPrev_ to A, but S.sNext_ is still A. The forward walk is now S, A, S, and B is skipped although nobody removed it. Its modifiers would stop being folded into its snapshot, which is much harder to trace than a hang. Moving A from one list to another fails in a similar way: the first sentinel still leads to A, and A now leads into the second list.

The fix is to have both insertions call o.removeFromList() first. That method points the node at itself and is documented as harmless on a detached node, so a fresh object goes through it unchanged and ends up with the same links as today. For the S and A case, the second append detaches A, leaves S alone, and links A back in, giving S and A pointing at each other in both directions. For S, A, B, it closes the gap to S, B and then appends A, so the walk is S, B, A, S.

I considered ignoring an insertion when the node is already linked. From the links alone, though, a node can only tell that it is in some list, not which one, so a move between lists would be silently dropped. Throwing is another option, but the natural meaning of adding something before a node is that it ends up there. Moving gives that meaning in every case. The visible consequence is that appending an object again puts it at the tail instead of keeping its place, and I want the comments to say so.

Order matters inside the insertions. The neighbour on the far side has to be read after the unlink, because o may be that neighbour. In the S and A case S.sPrev_ is A before the unlink and S afterwards; using the earlier value would link A to itself again. I put the four assignments in one private helper, linkBetween, which takes both neighbours, and each caller reads its own sPrev_ or sNext_ only once o has left. Sharing it also means the two directions cannot drift apart.

Passing the node itself needs its own answer. Today S.addBefore(S) on a populated list sets S.sPrev_ and S.sNext_ to S while the other nodes still point at it. Unlinking first would not help, since it would merely cut the node out of its list neatly. Neither request has a sensible position, so both methods return early and leave the links alone.

Tests should pin the forward and backward order after each operation: a repeated append with one node, a repeated append of the first of two nodes, a move between two sentinels with both lists checked, and a self-insertion that changes nothing. A fresh append and a fresh addAfter belong there too, to show that ordinary insertion is unaffected. This only covers the links; whether the manager's collision tree tolerates the same object being registered twice still has to be checked separately.

@@ -2,7 +2,8 @@
  * Represents a collidable stat holder with a team, its own list of modifiers and a computed
  * StatSnapshot. Each update rebuilds the snapshot from its own modifiers, after which the manager
  * adds outside alterations, and getValue reads the result. Objects are also linked into a circular
- * list through sPrev_ and sNext_, in which a lone node points to itself.
+ * list through sPrev_ and sNext_, in which a lone node points to itself. A node belongs to at most
+ * one such list, so inserting a node that is already linked moves it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     internal StatSnapshot stats_;
 
     /// <summary>
+    /// Links this node between two neighbours, which are the same node if that one is alone. This
+    /// node must be detached, and the neighbours must be read after detaching it, since that can
+    /// change them.
+    /// </summary>
+    private void linkBetween(StatObject prev, StatObject next) {
+      sPrev_ = prev;
+      sNext_ = next;
+      prev.sNext_ = this;
+      next.sPrev_ = this;
+    }
+
+    /// <summary>
     /// Unlinks the node and points it at itself, so calling this again on a detached node changes
     /// nothing.
     /// </summary>
@@ -28,22 +41,31 @@
       sNext_ = this;
     }
 
+    /// <summary>
+    /// Inserts o just after this node. If o is already linked, here or in another list, it is moved.
+    /// Passing this node itself changes nothing.
+    /// </summary>
     internal void addAfter(StatObject o) {
-      o.sNext_ = sNext_;
-      o.sPrev_ = this;
-      sNext_.sPrev_ = o;
-      sNext_ = o;
+      if (o == this) {
+        return;
+      }
+      o.removeFromList();
+      o.linkBetween(this, sNext_);
     }
 
     /// <summary>
     /// Inserts o just before this node, which on the list sentinel means appending at the tail.
     /// With sentinel S alone, adding A leaves S and A pointing at each other in both directions.
+    /// If o is already linked, here or in another list, it is moved: with S, A, B, adding A before S
+    /// again gives S, B, A. Passing this node itself changes nothing.
     /// </summary>
     internal void addBefore(StatObject o) {
-      o.sNext_ = this;
-      o.sPrev_ = sPrev_;
-      sPrev_.sNext_ = o;
-      sPrev_ = o;
+      if (o == this) {
+        return;
+      }
+      o.removeFromList();
+      // Reads sPrev_ only now, because o may have been the previous node.
+      o.linkBetween(sPrev_, this);
     }
 
     internal List<StatAlteration> mods_ = new List<StatAlteration>();
